Rows in the build queue only partly follow their jobs. A change to a job's output path, output type, total time, children or state does not refresh the columns and icon computed from it, and expanding or hiding a row announces nothing. A job that has already finished when its row is created still refreshes its duration every second, and removed rows keep following their jobs. Completion is announced again whenever a finished job's status text changes. Each row should stay current from creation to removal, announce each completion once, and then go quiet.

BuildQueueJobViewModel is the object a build queue row binds to, so its usefulness depends on raising PropertyChanged at the right moments. Today OnJobPropertyChanged takes the name the job reports and forwards it unchanged. The comment there admits the consequence: the view model's property names must match the job's. That holds for Status, but not for values the view model publishes under another name or computes from the job.

Take a job that raises a change for OutputPath. Under the present handler, listeners receive "OutputPath" and nothing else, so a binding to Name keeps its old text. The same happens with OutputTypeName and BuildOutputType, TotalTime and Duration, and HasChild and ShowExpandCollapseIcon. With the new handler, the same change produces "OutputPath" followed by "Name". The original name is still forwarded first, so anyone who listens for it today gets it as before.

I put this mapping in a protected virtual method, GetDependentPropertyNames, instead of raising every property on every job change. Raising everything would be shorter, but a build probably changes its status text often, and each change would then re-evaluate the whole row. A targeted mapping costs one extra notification in four cases. It is virtual because Name, Duration and BuildOutputType can be overridden, and a derived class may compute them from other job properties.

State needs separate handling. The present code reads State only when the job reports "Status", which suggests that a job may change state without announcing it under that name. I therefore remember the last state the row reported and compare it after each job notification. When it differs, State, Success and Failed are raised, except for a name that has just been forwarded. A status text that moves from one build step to the next while the job runs raises only "Status", as it does today.

The timer has its own fault. The constructor calls SetDurationUpdateTimer, which always starts a one-second DispatcherTimer, and only a Status change into a final state or a batch cancel stops it. If the row is created for a job whose state is already Success, the timer keeps ticking and raising Duration for a value that no longer needs refreshing. The new constructor starts the timer only when the job is not in a final state.

The order inside the constructor matters too. At present the subscription comes before the timer exists, so a notification arriving from another thread in between could reach a null _timer. I create the timer first, then subscribe, then read the state and decide whether to start. The initial state comes from JobStateToJobViewModelState, because the virtual State property could run an override before the derived constructor has set its fields. For the same reason the visibility and expansion defaults go straight into their backing fields.

A small window remains if the job finishes between reading the state and starting the timer. To cover it, the tick handler checks the state after raising Duration and stops the timer once the job is final. This also helps with a job that reaches a final state without ever reporting a Status change: today its timer would run on, whereas now it stops at the next tick, after the row has announced the new state.

JobCompleted is documented as being raised when the job reaches a final state, but the present condition only asks whether the job is in one. Suppose the job is in Success and its Status changes twice, first to the result text and then to a longer message. Today JobCompleted fires on both changes. The queue uses completion to decide whether to flash the row and the tab header, so the second event probably flashes them again. With the new code the first change raises it and the second does not.

I keep that decision in a separate flag instead of inferring it from whether the timer is running. The tick may stop the timer just before the job's final Status notification arrives, and an inference from the timer would then swallow the completion. A row created for a finished job still raises JobCompleted on its first Status change, as it does now, because that change may be the job's own final report. The existing order also stays: the timer stops, Duration is raised, then JobCompleted, and only then is "Status" forwarded.

If a job leaves its final state, the flag is cleared and the timer starts again on the next Status change. I do not know that any job does this, but a row created for a finished job has a running timer today. If such a job were restarted, its duration would count, and not starting the timer must not take that away. A later completion is then announced as a new one.

Removal is the other end of the row's life. Cleanup is described as the place to prepare a view model for leaving the display, yet it only returns, so the job's event keeps the view model reachable and a running timer keeps ticking. BatchCancelCommandHandler does release both, but inline and only for cancelled jobs. I move that work into StopTracking and call it from both places. Running it twice on one row is harmless, since removing an absent handler and stopping a stopped timer do nothing. In the batch cancel the timer now stops just before Cancel instead of just after it, and unsubscribing still comes first. StopTracking also clears a flag that prevents a late notification on another thread from restarting the timer.

IsVisible and ShowChildren are plain auto-properties, so changing them tells nobody. The queue toggles ShowChildren directly, and the expand-collapse icon depends on it. The setters now raise their own name when the value actually changes, and ShowChildren also raises ExpandCollapseIcon. Assigning the current value again stays silent.

The visible difference for callers is therefore more PropertyChanged events and fewer repeated JobCompleted events; every public signature stays as it is. The queue's own PropertyChanged handler probably filters by property name, but that still has to be checked, along with any derived class that overrides Cleanup, since it needs to call the base method to benefit. I leave threading alone: notifications are still raised on whichever thread the job uses.

Tests should use a fake job on a thread with a Dispatcher. They should pin down the exact sequence of names for an OutputPath change and for a Status change into Success, a single JobCompleted across two final Status changes, and a second one after the job has run again. Further cases should check that a row for a finished job raises no Duration on its own, that nothing is raised after Cleanup, and that toggling ShowChildren announces both names.

@@ -18,13 +18,47 @@
     /// <summary>
     /// View Model for the build jobs to be shown in the <see cref="IBuildQueue"/>.
     /// </summary>
+    /// <remarks>
+    /// The view model follows its job from construction until <see cref="Cleanup"/> or a batch cancel. While it does,
+    /// a job change is announced for the job's own property name and for every view model property computed from it.
+    /// </remarks>
     public class BuildQueueJobViewModel : INotifyPropertyChanged
     {
         /// <summary>
         /// Ticks once a second so the duration column keeps counting until the job reaches a final
         /// state.
         /// </summary>
-        private DispatcherTimer _timer;
+        private readonly DispatcherTimer _timer;
+
+        /// <summary>
+        /// Names of the properties that are computed from the state of the job.
+        /// </summary>
+        private static readonly string[] _statePropertyNames =
+        {
+            nameof(State),
+            nameof(Success),
+            nameof(Failed)
+        };
+
+        /// <summary>
+        /// The state listeners were last told about, used to announce only real state changes.
+        /// </summary>
+        private JobViewModelState _lastState;
+
+        /// <summary>
+        /// Whether <see cref="JobCompleted"/> was already raised for the final state the job is in.
+        /// </summary>
+        private bool _completionRaised;
+
+        /// <summary>
+        /// Whether the view model still follows its job. Volatile because the job may notify on
+        /// another thread than the one that removes the row.
+        /// </summary>
+        private volatile bool _isTracking;
+
+        private bool _isVisible;
+
+        private bool _showChildren;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BuildQueueJobViewModel"/> class for a job of a type no view model
@@ -46,16 +80,27 @@
         public BuildQueueJobViewModel(ICompositionHost host, IBuildQueueJob job, bool openAllowed)
         {
             Job = job;
+            // The timer is created in the constructor, which must therefore run on a thread with a
+            // Dispatcher, normally the UI thread. It has to exist before the subscription, since
+            // the job's notifications use it.
+            _timer = CreateDurationUpdateTimer();
+            _isTracking = true;
             // The subscription keeps this view model alive as long as the job lives;
-            // BatchCancelCommandHandler removes it before cancelling.
+            // StopTracking removes it when the row goes away.
             Job.PropertyChanged += OnJobPropertyChanged;
             Host = host;
-            // The timer starts in the constructor, which must therefore run on a thread with a
-            // Dispatcher, normally the UI thread.
-            SetDurationUpdateTimer();
+            // The virtual State property is avoided here, because an override could run before the
+            // derived constructor has.
+            _lastState = JobStateToJobViewModelState();
+            if (!IsFinalState(_lastState))
+            {
+                _timer.Start();
+            }
+
             OpenAllowed = openAllowed;
-            IsVisible = true;
-            ShowChildren = true;
+            // The fields are set directly, so that no change is announced during construction.
+            _isVisible = true;
+            _showChildren = true;
         }
 
         #region Properties
@@ -98,11 +143,10 @@
             List<string> outputPaths = new List<string>();
             foreach (var job in jobs)
             {
-                // Unsubscribing first keeps the cancel's own property changes from reaching view
+                // Stopping first keeps the cancel's own property changes from reaching view
                 // models that are being removed.
-                job.Job.PropertyChanged -= job.OnJobPropertyChanged;
+                job.StopTracking();
                 job.Job.Cancel();
-                job._timer.Stop();
                 // Every cancelled job's output path is collected, so partial outputs are all
                 // deleted together in one call afterwards.
                 outputPaths.Add(job.Job.OutputPath);
@@ -147,12 +191,44 @@
         /// <summary>
         /// Gets or sets a value indicating whether to make job view model visible in the build window.
         /// </summary>
-        public bool IsVisible { get; set; }
+        public bool IsVisible
+        {
+            get
+            {
+                return _isVisible;
+            }
+
+            set
+            {
+                if (_isVisible != value)
+                {
+                    _isVisible = value;
+                    OnPropertyChanged(nameof(IsVisible));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to show children.
         /// </summary>
-        public bool ShowChildren { get; set; }
+        public bool ShowChildren
+        {
+            get
+            {
+                return _showChildren;
+            }
+
+            set
+            {
+                if (_showChildren != value)
+                {
+                    _showChildren = value;
+                    OnPropertyChanged(nameof(ShowChildren));
+                    // The icon shows whether the children are expanded.
+                    OnPropertyChanged(nameof(ExpandCollapseIcon));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether to display the expand-collapse icon.
@@ -267,10 +343,11 @@
 
         /// <summary>
         /// Run any cleanup necessary before removing this ViewModel from the display.
+        /// The view model stops following its job, so overrides should call the base method.
         /// </summary>
         public virtual void Cleanup()
         {
-            return;
+            StopTracking();
         }
         #endregion
 
@@ -302,7 +379,8 @@
         }
 
         /// <summary>
-        /// Raised when the job reaches a final state (succeeded, failed or canceled).
+        /// Raised when the job reaches a final state (succeeded, failed or canceled). Later status changes of the
+        /// finished job do not raise it again, unless the job has been seen running in between.
         /// </summary>
         public event EventHandler JobCompleted;
 
@@ -412,6 +490,18 @@
         }
 
         /// <summary>
+        /// Tells whether a job in the given state has ended.
+        /// </summary>
+        /// <param name="state">State to check.</param>
+        /// <returns>True for the succeeded, failed and canceled states.</returns>
+        private static bool IsFinalState(JobViewModelState state)
+        {
+            return state == JobViewModelState.Error
+                || state == JobViewModelState.Success
+                || state == JobViewModelState.Canceled;
+        }
+
+        /// <summary>
         /// A handle for objects that need to update their display when a job property changes.
         /// E.g. an item view.  Should be called within the UI thread.  A job may be end up being
         /// notified of changes on the project error thread.  It needs to pass these notifications
@@ -421,6 +511,44 @@
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Gets the names of the view model properties that are computed from a job property of a
+        /// different name. Derived classes that compute a property from other parts of the job can
+        /// add its name here. The properties that depend on the job's state are handled separately.
+        /// </summary>
+        /// <param name="jobPropertyName">Job property that has changed; null or empty when any may have.</param>
+        /// <returns>Names of the view model properties to announce as changed.</returns>
+        protected virtual IEnumerable<string> GetDependentPropertyNames(string jobPropertyName)
+        {
+            switch (jobPropertyName)
+            {
+                case nameof(IBuildQueueJob.OutputPath):
+                    {
+                        return new[] { nameof(Name) };
+                    }
+
+                case nameof(IBuildQueueJob.OutputTypeName):
+                    {
+                        return new[] { nameof(BuildOutputType) };
+                    }
+
+                case nameof(IBuildQueueJob.TotalTime):
+                    {
+                        return new[] { nameof(Duration) };
+                    }
+
+                case nameof(IBuildQueueJob.HasChild):
+                    {
+                        return new[] { nameof(ShowExpandCollapseIcon) };
+                    }
+
+                default:
+                    {
+                        return Enumerable.Empty<string>();
+                    }
+            }
         }
 
         /// <summary>
@@ -454,41 +582,111 @@
             return docOpeningProblems;
         }
 
-        private void SetDurationUpdateTimer()
-        {
-            _timer = new DispatcherTimer
+        private DispatcherTimer CreateDurationUpdateTimer()
+        {
+            var timer = new DispatcherTimer
             {
                 Interval = TimeSpan.FromSeconds(1)
             };
 
-            _timer.Tick += OnTimerTick;
-            _timer.Start();
+            timer.Tick += OnTimerTick;
+            return timer;
+        }
+
+        /// <summary>
+        /// Stops following the job, so that neither its notifications nor the timer reach this view
+        /// model any more. Calling it again has no effect.
+        /// </summary>
+        private void StopTracking()
+        {
+            _isTracking = false;
+            Job.PropertyChanged -= OnJobPropertyChanged;
+            _timer.Stop();
         }
 
         private void OnTimerTick(object sender, EventArgs e)
         {
             OnPropertyChanged(nameof(Duration));
+            RaiseStateChanges(null);
+
+            // A job can end without reporting a Status change; the timer must not outlive it.
+            if (IsFinalState(State))
+            {
+                _timer.Stop();
+            }
         }
 
         private void OnJobPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
-            // Only a Status change can end the job's timing; after a final state the timer is
-            // stopped and Duration is raised once more so it shows its final value.
-            if (eventArgs.PropertyName == "Status")
-            {
-                if (State == JobViewModelState.Error
-                    || State == JobViewModelState.Success
-                    || State == JobViewModelState.Canceled)
+            string jobPropertyName = eventArgs.PropertyName;
+
+            // A null or empty name means that any property of the job may have changed, Status
+            // included.
+            if (string.IsNullOrEmpty(jobPropertyName) || jobPropertyName == nameof(IBuildQueueJob.Status))
+            {
+                UpdateJobProgress();
+            }
+
+            // Every job change is forwarded under the same property name first, then under the
+            // names of the view model properties computed from it.
+            OnPropertyChanged(jobPropertyName);
+            foreach (string propertyName in GetDependentPropertyNames(jobPropertyName))
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            RaiseStateChanges(jobPropertyName);
+        }
+
+        /// <summary>
+        /// Brings the timer in line with the job's state and raises <see cref="JobCompleted"/> when
+        /// the job has newly reached a final state.
+        /// </summary>
+        private void UpdateJobProgress()
+        {
+            if (IsFinalState(State))
+            {
+                // Duration is raised once more after the timer stops, so it shows its final value.
+                _timer.Stop();
+                OnPropertyChanged(nameof(Duration));
+                if (!_completionRaised)
                 {
-                    _timer.Stop();
-                    OnPropertyChanged(nameof(Duration));
+                    _completionRaised = true;
                     JobCompleted?.Invoke(this, EventArgs.Empty);
                 }
             }
-
-            // Every job change is forwarded under the same property name, so the view model's
-            // property names must match the job's.
-            OnPropertyChanged(eventArgs.PropertyName);
+            else
+            {
+                // The job is running, possibly again, so its next completion is a new one.
+                _completionRaised = false;
+                if (_isTracking && !_timer.IsEnabled)
+                {
+                    _timer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties computed from the job's state if the state differs from the one
+        /// announced last. The job need not report the change under the name of its state property.
+        /// </summary>
+        /// <param name="forwardedName">Property name that was just announced and is not repeated, or null.</param>
+        private void RaiseStateChanges(string forwardedName)
+        {
+            JobViewModelState state = State;
+            if (state == _lastState)
+            {
+                return;
+            }
+
+            _lastState = state;
+            foreach (string propertyName in _statePropertyNames)
+            {
+                if (propertyName != forwardedName)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
         }
 
         /// <summary>
